A step file name with a subfolder, such as out\BillDetail.txt, is used relative to the working directory, and a blank one resolves to the process folder itself. Relative names should land under the process folder, blank ones should mean the default, and surrounding spaces should be ignored, so billing files are found predictably.

FileName decides where a name belongs by looking for a backslash. With none, the name is combined with processFolder; with one anywhere, it is returned as it stands. That treats any backslash as the sign of a full path, which is wrong for a subfolder name. The other gap is that the default is chosen only when the parameter does not exist, so one that exists with an empty value goes on as an empty name.

Take a process folder of C:\Process\. For DetailFileName set to out\BillDetail.txt, the present lines return out\BillDetail.txt, which the component probably resolves against whatever directory the job host was started in. With the new lines it becomes C:\Process\out\BillDetail.txt. For an empty InputFileName, the present lines combine the folder with nothing and return C:\Process\, a directory; the new lines return C:\Process\Detail.txt.

I could test for a rooted path before combining, but Path.Combine already returns a rooted second argument unchanged, so calling it every time is enough. C:\Data\Detail.txt, \\server\share\Detail.txt and \Data\Detail.txt therefore come back as they do now. Trimming has to come along with this: a full path with a leading space is not recognised as rooted, and would otherwise be glued onto the process folder where today it passes straight through. Trimming also makes a value of only spaces count as blank, and a null value falls to the default too.

Anyone who relies on the working directory for a name such as ..\Detail.txt will see it move, which is the point, so both summaries should state the rule. On .NET Framework, Path.Combine also rejects characters that are illegal in paths, so a full path wrapped in quotes now throws where it used to be returned. Whether the component creates a missing subfolder still has to be checked. Tests should pin a plain name, a subfolder name, a rooted path with and without a leading space, and absent, empty and all-space values.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Runs the BRABEVIOBill component on the detail file (Detail.txt by default), writing the
-        /// summary, bill detail and ident files (BillSummary.txt, BillDetail.txt, Ident.txt by default)
+        /// summary, bill detail and ident files (BillSummary.txt, BillDetail.txt, Ident.txt by default).
+        /// Relative file names, with or without a subfolder, are taken under the process folder.
         /// </summary>
         public override int Execute(ParameterItems stepParameters)
         {
@@ -93,17 +94,19 @@
         }
 
         /// <summary>
-        /// The named step parameter, or else the default name; a name with no backslash is taken
-        /// under the process folder
+        /// The named step parameter without surrounding spaces, or else the default name when it is
+        /// absent or blank; a relative name is taken under the process folder
         /// </summary>
         private string FileName(ParameterItems stepParameters, string parameterName, string defaultName)
         {
-            string filename = stepParameters.Exists(parameterName) ? stepParameters.GetSingleValue(parameterName) : defaultName;
-            if (filename.IndexOf(@"\") < 0)
+            string given = stepParameters.Exists(parameterName) ? stepParameters.GetSingleValue(parameterName) : null;
+            string filename = given == null ? "" : given.Trim();
+            if (filename.Length == 0)
             {
-                filename = System.IO.Path.Combine(processFolder, filename);
+                filename = defaultName;
             }
-            return filename;
+            // Path.Combine returns a rooted name unchanged, so only relative names are moved
+            return System.IO.Path.Combine(processFolder, filename);
         }
         public override void Dispose()
         {
